The by-date partner statement is only checked for a range that ends today, where every movement already counts, so a statement that ignored its end date would still pass. Cover a range that ends yesterday, and check that today's amounts stay out of the printed PDF too.

The by-date statement test asks for T to T and expects an opening balance of 5,000 and a final balance of 220,000. That pins the start of the range, because the deposit from T-10 has to be folded into the opening line. It says little about the end: both profits and the withdrawal are dated T, so a query that dropped its upper bound would probably still return 220,000 and pass.

The useful range is one that ends the day before T. From T-10 to T-1 only the 5,000 deposit counts, so the final balance must be 5,000; a query that ignores the end date would give 220,000 and fail. Starting on T-10 puts the deposit's own day at the edge of the range. I don't assert on the first entry here, since whether a zero opening line is produced is something I would have to check, and the final balance doesn't depend on it.

The PDF needs the opposite of what Read does. Read only asserts that figures are contained in the text, so a PDF printing 5,000 alongside later movements would satisfy it. Read already returns the text, so a small companion that asserts absence with the same N0 format is enough, and Read's signature and its existing calls stay as they are.

The figures to rule out need care, because the check is a plain substring match and the extracted text may run neighbouring cells together. A date ending in 13 directly followed by 5,000 would read as 135,000, so ruling out the second profit could fail on certain days although the report is right. 90,000 and 10,000 don't have that problem: a digit in front of 5,000 can never form either. They stand for a profit and the withdrawal, while the final balance assertion covers all three movements dated T. A short comment should record why 135,000 is left out, so that nobody adds it later.

@@ -37,6 +37,13 @@
         foreach (var figure in figures)
             Assert.Contains(figure is decimal d ? d.ToString("N0") : (string)figure, text);
         return text;
+    }
+
+    /// <summary>Checks that none of the figures, formatted N0 as in Read, is in the PDF's text.</summary>
+    private static void AssertAbsent(string text, params decimal[] figures)
+    {
+        foreach (var figure in figures)
+            Assert.DoesNotContain(figure.ToString("N0"), text);
     }
 
     [Fact]
@@ -89,6 +96,18 @@
         Assert.Equal((5000m, 220000m), (statement.Entries[0].Balance, statement.FinalBalance));
         var text = Read(PdfReportService.GeneratePartnerStatement(statement), 5000m, 95000m, 220000m);
         Assert.Contains("رصيد سابق", text);
+    }
+
+    [Fact]
+    public async Task Partner_statement_by_date_leaves_out_movements_after_the_range()
+    {
+        var statement = await S.Send(new GetPartnerStatementByDateQuery(scenario.PartnerA, S.StationId, T.AddDays(-10), T.AddDays(-1)));
+        // Only the 5,000 deposit of T-10 counts; the profits and the withdrawal are dated T.
+        Assert.Equal(5000m, statement.FinalBalance);
+        var text = Read(PdfReportService.GeneratePartnerStatement(statement), 5000m);
+        // Cycle 1's profit and the withdrawal. Cycle 2's 135,000 is not looked for: a date ending
+        // in 13 next to 5,000 could read as 135,000 in the extracted text.
+        AssertAbsent(text, 90000m, 10000m);
     }
 
     [Fact]
